Some saved values for the 乐队成员 and 残魂 roles are clearly mistakes, yet they load without a word. A conversion chance or starting curse of 10 where 0.10 was meant, an item list typed with a full-width comma, or a minimum player count above the maximum all pass silently, and the player only sees a role misbehaving. Loading the config should write a readable warning to the log for each of these, giving the section, the setting and the value or character at fault. Saved values must be neither changed nor rejected.

Both Initialize methods do nothing but bind. In the band set, the last statement binds FrailInitCurse and the method ends; in the 残魂 set it ends the same way after SealReleaseExtraStamina. Whatever the file holds, as long as it parses as the right type, ends up in the property. Nothing looks at the bound values together or compares them with what their own descriptions say.

That matters because the descriptions carry rules the type cannot express. The conversion chance is documented as 0.10 = 10%, and the starting curse as 0.20 = 20 points. A float accepts 10 or 20 just as happily, and someone reading "10%" or "20 points" can easily type the whole number. The item lists have a similar trap: they want English commas, while the descriptions are in Chinese and a Chinese input method produces ， by default.

Take a conversion chance saved as 10. Today Initialize binds it and returns, and the first hint of trouble is probably that every eligible player converts on the first roll. With the new check, 10 fails the upper bound of 1, so the log gets a warning carrying the section, the key and "= 10", along with the reminder that 0.10 means 10% or 10 points. The default 0.10 lies inside the range and produces nothing.

For a list, take "Bugle，Bugle_Magic". Today it is stored as is, and code that splits on the English comma probably sees one long name that matches no item. The new check finds the full-width comma at index 5 and names that character in the warning. I still have to confirm how the readers split these lists, so the message says the neighbouring names may be read as one and does not claim that they are. "Bugle,Bugle_Magic" passes silently, and so does an empty list.

The player counts need a comparison of two settings. A minimum of 6 with a maximum of 5 cannot be honoured on both sides, so that pair gets a warning with both numbers. A maximum of 0 means no limit, so a minimum of 6 with a maximum of 0 has to stay quiet, and the condition exits on a non-positive maximum first. Equal values are also fine.

I considered clamping, or attaching an accepted range to the entries so that the library corrects them. Either would change what an existing file means, and a correction could be written back over what the player typed. A warning leaves the decision with the owner of the file. Throwing is worse still: Plugin calls ModConfig.Initialize with its config, so one mistyped chance could stop the whole mod from loading.

I keep the range check to the conversion chance and the two starting curses. Many other amounts use the same scale, but a large stamina reward can be deliberate; the seal release already defaults to 1, a full 100 points, and somebody may well want more. A chance above 1 has no meaning beyond "always", and a starting curse above 100 points is almost certainly a scale mistake. Warning on every fraction would bury the useful messages. The range test is written as "inside 0 to 1, otherwise warn", so a NaN is reported as well.

The checks go at the end of each Initialize because the player limits need both entries bound, and because it keeps the existing binding blocks as they are. The helpers are private static members of ModConfig, which the nested classes can reach, so both sets share the same wording. Section and key come from entry.Definition, not from repeated literals, so the message names exactly what the entry was bound under, even if BindL adjusts those names. The float is printed through GetSerializedValue, so it appears the way the config file writes it, whatever the system's decimal separator.

The messages go through a BepInEx log source of their own, which needs the BepInEx.Logging import. I write out the full name of the Logger class in case some other type in the program is called Logger. The message text is Chinese, like the descriptions these users already read. The check runs once per Initialize; a value changed later in a running game is not re-examined, which I accept because the saved file is where these mistakes are usually made. The file header and the summaries of both methods should mention the check, since they describe what Initialize does.

A test should attach a log listener, load a file with one bad value at a time and expect one warning naming that key, with the entry's Value still equal to what was saved. The quiet cases are worth pinning too: a fresh file with only defaults, a chance of exactly 0 or 1, a maximum of 0 with a positive minimum, and equal minimum and maximum. Existing callers see no difference beyond the extra log lines, because no bound value, key or default moves.

@@ -5,10 +5,13 @@
  * with a private setter, so only the owning class can replace it. Each property starts as null!
  * and stays null until it is assigned. For BandConfig and MilesSoulConfig, Initialize must
  * therefore run with the plugin's ConfigFile before any code reads .Value. Fractional amounts
- * follow the scale the descriptions state, where 1 equals 100 points.
+ * follow the scale the descriptions state, where 1 equals 100 points. Once everything is bound,
+ * each Initialize logs a warning for saved values that contradict their descriptions. The values
+ * themselves are left as saved.
  */
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace RollOfTheScout
 {
@@ -82,7 +85,8 @@
             /// <summary>
             /// Binds every band setting under the single section "乐队成员". BepInEx identifies a saved
             /// setting by its section plus key, so editing either string leaves the old value
-            /// orphaned in the file and the entry falls back to its default.
+            /// orphaned in the file and the entry falls back to its default. Afterwards it warns
+            /// about saved values that cannot work as written.
             /// </summary>
             public void Initialize(ConfigFile config)
             {
@@ -172,6 +176,13 @@
 
                 FrailInitCurse = ModConfig.BindL(config, "乐队成员", "体弱-初始诅咒", 0.2f,
                     "【体弱】开局初始自带的诅咒值（0.20 = 20 点）。默认 0.20。设为 0 关闭。\n与领袖「宿命」等初始诅咒同套机制（绝对赋值 + 反复校正），中途加入者复活到位后幂等补齐。");
+
+                // These only report. The entries keep whatever the file holds.
+                ModConfig.WarnMinAboveMax(MinPlayers, MaxPlayers);
+                ModConfig.WarnWrongSeparator(InstrumentBlacklist);
+                ModConfig.WarnWrongSeparator(TransferItems);
+                ModConfig.WarnOutsideZeroToOne(TransferChance);
+                ModConfig.WarnOutsideZeroToOne(FrailInitCurse);
             }
         }
 
@@ -290,7 +301,8 @@
             /// <summary>
             /// Binds every setting under the section "残魂". As with the band settings, changing a
             /// section or key string detaches the previously saved value. The "//" grouping
-            /// comments here mirror the field groups above.
+            /// comments here mirror the field groups above. Afterwards it warns about saved values
+            /// that cannot work as written.
             /// </summary>
             public void Initialize(ConfigFile config)
             {
@@ -392,7 +404,52 @@
                     "【封印解放】是否启用：在天底解放童军领队的灵魂后，清除在场所有玩家的全部负面状态\n（含诅咒与石化）并增加额外体力。默认 true。");
                 SealReleaseExtraStamina = ModConfig.BindL(config, "残魂", "封印解放-额外体力", 1f,
                     "【封印解放】解放时给予在场每名玩家的额外体力（1 = 100 点）。默认 1。");
+
+                // These only report. The entries keep whatever the file holds.
+                ModConfig.WarnMinAboveMax(MinPlayers, MaxPlayers);
+                ModConfig.WarnWrongSeparator(SpecialItems);
+                ModConfig.WarnOutsideZeroToOne(InitCurse);
             }
+        }
+
+        private static readonly ManualLogSource ValueCheckLog =
+            BepInEx.Logging.Logger.CreateLogSource("RollOfTheScout.Config");
+
+        // Separators that are easily typed in place of the English comma.
+        private static readonly char[] WrongListSeparators = { '，', '、', '；', ';' };
+
+        /// <summary>
+        /// Warns when a role's minimum player count exceeds its maximum.
+        /// </summary>
+        private static void WarnMinAboveMax(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            // A maximum of 0 means no limit, so any minimum fits under it.
+            if (max.Value <= 0 || min.Value <= max.Value) return;
+            ValueCheckLog.LogWarning(
+                $"[{min.Definition.Section}] {min.Definition.Key} = {min.Value} 大于 {max.Definition.Key} = {max.Value}，两者无法同时满足。");
+        }
+
+        /// <summary>
+        /// Warns when an item list contains a separator other than the English comma, because the
+        /// names on both sides of it may then be read as one.
+        /// </summary>
+        private static void WarnWrongSeparator(ConfigEntry<string> entry)
+        {
+            int index = entry.Value.IndexOfAny(WrongListSeparators);
+            if (index < 0) return;
+            ValueCheckLog.LogWarning(
+                $"[{entry.Definition.Section}] {entry.Definition.Key}：列表中出现了「{entry.Value[index]}」，请改用英文逗号分隔，否则相邻的名称可能被当成同一项。");
+        }
+
+        /// <summary>
+        /// Warns when a fraction lies outside 0 to 1, which usually means that whole percent or
+        /// points were typed. NaN is reported too.
+        /// </summary>
+        private static void WarnOutsideZeroToOne(ConfigEntry<float> entry)
+        {
+            if (entry.Value >= 0f && entry.Value <= 1f) return;
+            ValueCheckLog.LogWarning(
+                $"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.GetSerializedValue()}：应在 0 到 1 之间（0.10 表示 10% 或 10 点）。");
         }
 
         public partial class QuConfig
